A gallery host always puts its gallery into its menu, even when the host has no items. The user then opens a menu with an empty gallery between the entries above and below it.

Add an opt-in setting, usable from styles and bindings like the other menu options, that leaves the gallery out of the menu while the host has no items. The gallery should return once items arrive and disappear again when the last one goes, without the menu having to be recreated. It must be off by default, so existing menus stay as they are.

When the menu content is put together, the code asks CreateMenuGallery for an object and adds it whenever the result is not null. That null check is the only condition on it. Nothing there looks at how many items the host holds, so a host with zero items still contributes a gallery entry, followed by whatever is configured below it. For a gallery filled from recent documents or search results, zero items is an ordinary state, and an empty block in the middle of a menu is not useful.

The decision belongs at that point, because it governs whether the entry exists at all. Binding the visibility of the created gallery would be the other obvious route, but CreateMenuGallery returns a plain object, and the caller only knows that it is non-null. The result is probably not always a gallery control, so a visibility binding could miss some cases. Guarding the creation and the addition together covers whatever comes back, and it also avoids building a gallery that nobody is going to see.

I make this an option named HidesEmptyGalleryOnMenu, a styled property registered like HasCategoryHeadersOnMenu, with a default of false. An application may rely on the empty gallery being present, for instance because its theme draws a hint inside it, so the behaviour cannot simply change. With the option off, the new condition is true without even consulting the item count, and the gallery is created and added exactly as now. BarComboBox and RibbonGallery both derive from this class, so both get the setting without any work of their own.

A check at build time alone is not enough. The static constructor currently registers change handlers for AboveMenuItems and BelowMenuItems only, so a menu assembled while the host is empty would never regain its gallery when items load later. I therefore also listen to ItemCount, which the items control base already maintains, and to the option itself, so that switching it at run time takes effect. Watching ItemCount is better than watching ItemsSource, since adding to an existing collection changes the count but not the source reference.

The count handler should not rebuild on every change, because a rebuild creates a fresh gallery and would disturb an open menu. Only a move between empty and non-empty matters, so the handler compares whether the old and new counts are zero, and it does nothing at all when the option is off. Changing the option rebuilds unconditionally; that is a rare event, and a more elaborate test there would gain little.

Take a host with one entry above, one entry below and no items. Today the menu gets three entries, the middle one being an empty gallery. With the option on it gets two. If five items are then added one at a time, the step from 0 to 1 rebuilds the menu and brings the gallery in, while the steps from 1 up to 5 leave the menu list alone. Clearing the collection takes the count from 5 to 0 and drops the gallery again. With the option off, the same host keeps its three entries throughout.

Two edges deserve care. The count is that of the host, not of what a category filter leaves over, so filtering down to nothing does not remove the gallery and strand the user without a way to undo the filter. And if the host is empty with no entries above or below, the menu itself ends up with no content; that follows from what the option asks for, and whoever turns it on should expect it. The count handler may also run before any menu content has been requested, in which case the rebuild probably has nothing to do, just as for the handlers that exist already.

Tests should pin down the default, with an empty host still yielding a gallery entry, and then the option on with zero items, the transitions from 0 to 1 and back to 0, and the option being toggled on an empty host. One further case should confirm that going from 1 to 2 items keeps the same gallery instance in the menu, and that the entries above and below keep their order around it.

@@ -58,6 +58,11 @@
 	public static readonly StyledProperty<bool> HasCategoryHeadersOnMenuProperty = AvaloniaProperty.Register<BarMenuGalleryHostBase, bool>(nameof(HasCategoryHeadersOnMenu), true);
 
 	/// <summary>
+	/// Identifies the <see cref="HidesEmptyGalleryOnMenu" /> attached property.
+	/// </summary>
+	public static readonly StyledProperty<bool> HidesEmptyGalleryOnMenuProperty = AvaloniaProperty.Register<BarMenuGalleryHostBase, bool>(nameof(HidesEmptyGalleryOnMenu), false);
+
+	/// <summary>
 	/// Identifies the <see cref="InvocationFocusBehavior" /> attached property.
 	/// </summary>
 	public static readonly StyledProperty<InvocationFocusBehavior> InvocationFocusBehaviorProperty = BarControlService.InvocationFocusBehaviorProperty.AddOwner<BarMenuGalleryHostBase>();
@@ -111,6 +116,8 @@
 	static BarMenuGalleryHostBase() {
 		AboveMenuItemsProperty.Changed.AddClassHandler<BarMenuGalleryHostBase>((x, e) => x.NotifyMenuItemsPropertyChanged(e));
 		BelowMenuItemsProperty.Changed.AddClassHandler<BarMenuGalleryHostBase>((x, e) => x.NotifyMenuItemsPropertyChanged(e));
+		HidesEmptyGalleryOnMenuProperty.Changed.AddClassHandler<BarMenuGalleryHostBase>((x, e) => x.CreateMenuItemsCollection());
+		ItemsControl.ItemCountProperty.Changed.AddClassHandler<BarMenuGalleryHostBase>((x, e) => x.NotifyItemCountPropertyChanged(e));
 	}
 
 	/// <summary>
@@ -220,6 +227,27 @@
 	public int MaxMenuColumnCount => this.GetValue(MaxMenuColumnCountProperty);
 
 	/// <summary>
+	/// Gets or sets whether the gallery is left out of its menu while the control has no items.
+	/// </summary>
+	/// <remarks>Only the items of the control count; a category filter that matches no item does not hide the gallery.</remarks>
+	public bool HidesEmptyGalleryOnMenu {
+		get => this.GetValue(HidesEmptyGalleryOnMenuProperty);
+		set => this.SetValue(HidesEmptyGalleryOnMenuProperty, value);
+	}
+
+	/// <summary>
+	/// Notifies the instance of changes to the number of items in the control.
+	/// </summary>
+	/// <param name="e">Provides argument values for property changed events.</param>
+	private void NotifyItemCountPropertyChanged(AvaloniaPropertyChangedEventArgs e) {
+		var (oldValue, newValue) = e.GetOldAndNewValue<int>();
+
+		// Only a change between empty and non-empty affects the menu
+		if (this.HidesEmptyGalleryOnMenu && ((oldValue == 0) != (newValue == 0)))
+			this.CreateMenuItemsCollection();
+	}
+
+	/// <summary>
 	/// Notifies the instance of changes to the <see cref="AboveMenuItems" /> and/or <see cref="BelowMenuItems" /> properties.
 	/// </summary>
 	/// <param name="e">Provides argument values for property changed events.</param>
@@ -266,10 +294,12 @@
 				}
 			}
 
-			// Get the menu gallery object
-			var menuGallery = this.CreateMenuGallery();
-			if (menuGallery is not null)
-				menuItems.Add(menuGallery);
+			// Get the menu gallery object, unless the gallery is empty and should be hidden
+			if (!this.HidesEmptyGalleryOnMenu || (this.ItemCount > 0)) {
+				var menuGallery = this.CreateMenuGallery();
+				if (menuGallery is not null)
+					menuItems.Add(menuGallery);
+			}
 
 			// If there are below menu items...
 			if (this.BelowMenuItems is not null) {
